The results of the three long-jump tries are handled by a separate copy of the same code for each try. The second and third clicks each have their own start block. The try-number text has one branch per try. The result sheet writes the board distance, precision and length into hard-coded slots, one branch per try, separately for clean jumps and fouls. These copies have to be kept in step by hand, and a slip in any one of them sends a result to the wrong try. Each try should follow one rule based on its number. Everything shown and stored must stay exactly as it is today.

The scene runs three tries, and `Essai` counts them in an unusual way. `DebutCourse` adds one as the run starts. While the first jump runs and is shown, `Essai` is therefore 2, during the third it is 4, and the Essai==4 click that opens the results sets it to 5. Most of the per-try code works by listing every value of `Essai` it cares about and repeating the same body for each one.

That repetition is heaviest in `Afficher_Longueur_Saut`. The rounded board distance goes to slot 0, 3 or 6 through three separate `if(Essai==…)` lines. The rounded precision goes to slot 1, 4 or 7 through three more. The length is worse. It has six blocks, three for a clean jump and three for a foul. Each block picks one of `obj_Longueur_Saut_essai_01`, `_02` or `_03`, sends either the metre text or "Mordu", and writes slot 2, 5 or 8. The slot numbers follow one pattern: the first slot of the try just run is 3*(Essai-2), and precision and length sit one and two slots after it. Nothing in the code states that rule, so it is easy to break by accident.

The same kind of copying appears in two more places. `Init_Essai` has one block for Essai==2 and one for Essai==3, and the only difference is the number 2 or 3 sent to `obj_Num_Essai_01`. That number is simply `Essai`, because `Init_Essai` runs before `DebutCourse` increments it. `Update` has two click handlers for Essai==2 and Essai==3 that match line for line, apart from one blank line. Both also test `ResterSurEssai==true` twice.

I want one rule in place of the ten or so branches. A small public method, `Premier_Slot_Essai_Joue`, returns 3*(Essai-2) when `Essai` is between 2 and 4 and returns -1 otherwise. `Afficher_Longueur_Saut` calls it once and writes `arr_resultat[premier_Slot]`, `[premier_Slot+1]` and `[premier_Slot+2]`. For the length text it takes element `premier_Slot/3` from a local array of the three text objects, in the order 01, 02, 03.

I use -1 as the out-of-range value so that the guard behaves exactly like the current code. Today no slot is written and no length text is sent when `Essai` is 1, 5 or anything else, because none of the branches match. With the new code, each slot write and each length-text `SendMessage` sits behind `premier_Slot>=0`. The outcome for those values does not change.

I considered indexing with `Essai` directly and padding the arrays at the front. That would make the offset convention harder to see, and it would not guard the out-of-range values in one place. A helper that is named after what it returns also gives the slot layout in the `arr_resultat` summary a single point to refer to, so I add a line there.

In `Afficher_Longueur_Saut`, both the clean branch and the foul branch end with `ResterSurEssai=true`. I set it once after the branch. It still runs after the `SendMessage` and the slot write, and it runs even when no try matches, just as it does now.

The foul comment about storing a length of 0 moves with the write into the single foul branch, so it stays accurate. The code that finds the best length at Essai==4 stays as it is. It reads slots 2, 5 and 8 by number, and those slots are the same ones the new code fills.

For `Init_Essai` I merge the two blocks into one guarded by `Essai==2||Essai==3` and send `Essai` as the value. `SendMessage` still receives a boxed `int`, 2 or 3, as it does now. The other two texts still get 0. When `Essai` is any other value, nothing is sent, as before.

Merging the two click handlers in `Update` needs more care, because one click could in principle fall through from one block to the next. Today a click at Essai==2 runs `Init_Essai` and `DebutCourse`, and `Essai` becomes 3 during that same frame. The Essai==3 block then fails only because it requires `ResterSurEssai==true`, which both the block itself and `DebutCourse` have just set to false. With a single `(Essai==2||Essai==3)` handler, one click starts one try, which is the same result. The Essai==4 handler that follows is blocked by `ResterSurEssai` exactly as before. I also drop the repeated `ResterSurEssai==true` test, since testing it twice means nothing. The order inside the body stays the same: `ResterSurEssai` is set false, both info panels move back, then `Init_Essai`, then `DebutCourse`.

Here is a worked example. Take the second try, so `Essai` is 3. The jump is clean, `Planche` is 0.3, `Precision_Globale` is 80, and `longueur_Saut` is 7.3. Today the Essai==3 lines write 0.3 to slot 3 and 80 to slot 4, send "7.3m" to `obj_Longueur_Saut_essai_02`, and write 7.3 to slot 5. With the new code, `premier_Slot` is 3(3-2)=3, so slots 3, 4 and 5 get the same values. Element 3/3=1 of the array is `obj_Longueur_Saut_essai_02`, so it receives the same text.

Now take a foul on the first try, so `Essai` is 2 and `b_mordue` is true. Today slots 0 and 1 are filled, `obj_Longueur_Saut_essai_01` gets "Mordu" and slot 2 gets 0. The new code computes `premier_Slot`=0, takes element 0 of the array, which is the same object, and writes 0 to slot 2. `EnregistrementDesSauts` then writes the same ten PlayerPrefs keys with the same values, so saved data is unaffected.

No public name disappears. The tests build the scene, place the runner, and drive either a clean jump through `GoodJump` or a foul until `b_mordue` holds and `CommandeActive` drops. They read only fields this work leaves alone. A useful test would finish two tries and check that `arr_resultat[2]` and `[5]` hold the rounded lengths and slots 0, 1, 3 and 4 the board distances and precisions. It would also call `Premier_Slot_Essai_Joue` with `Essai` at 1, 2, 4 and 5 and expect -1, 0, 6 and -1. A foul on the third try should leave `arr_resultat[8]` at 0 and `ResterSurEssai` true.

@@ -133,7 +133,8 @@
 
 	/// <summary>
 	/// Each try has three slots: board distance, precision and length. Try 1 uses 0-2, try 2 uses
-	/// 3-5, try 3 uses 6-8, and slot 9 holds the best length.
+	/// 3-5, try 3 uses 6-8, and slot 9 holds the best length. Premier_Slot_Essai_Joue gives the
+	/// first slot of the try that has just been run.
 	/// </summary>
 	public float[] arr_resultat= new float[10] {0.1f,0.1f,0.1f,0.1f,0.1f,0.1f,0.1f,0.1f,0.1f,0.1f};
 
@@ -385,18 +386,9 @@
 						ResterSurEssai=false;
 					}
 
-					if(Input.GetMouseButtonDown(0)&&Essai==2&&ResterSurEssai==true&&ResterSurEssai==true)
-					if(obj_Loading.transform.localPosition.y==11)
-					{
-						ResterSurEssai=false;
-						
-						Info_Avant_Epreuve_01.SendMessage("Back");
-						Info_Avant_Epreuve_02.SendMessage("Back");
-						Init_Essai();
-						DebutCourse();
-					}
-					
-					if(Input.GetMouseButtonDown(0)&&Essai==3&&ResterSurEssai==true&&ResterSurEssai==true)
+					// The second and third tries start the same way. ResterSurEssai is false once a
+					// try starts, so one click starts only one try.
+					if(Input.GetMouseButtonDown(0)&&(Essai==2||Essai==3)&&ResterSurEssai==true)
 					if(obj_Loading.transform.localPosition.y==11)
 					{
 						ResterSurEssai=false;
@@ -813,72 +805,41 @@
 		float arrondi=Mathf.Round(Planche*100)/100;
 		obj_Distance_Planche.SendMessage("New_Text",arrondi.ToString()+"m");
 		
-		// Essai is already one ahead, so Essai 2 fills the first try's slots.
-		if(Essai==2)
-		arr_resultat[0]=arrondi;
-		if(Essai==3)
-		arr_resultat[3]=arrondi;
-		if(Essai==4)
-		arr_resultat[6]=arrondi;
+		// Essai is already one ahead, so Essai 2 fills the first try's slots 0 to 2, Essai 3
+		// slots 3 to 5 and Essai 4 slots 6 to 8. Any other Essai writes nothing.
+		int premier_Slot=Premier_Slot_Essai_Joue();
+		
+		if(premier_Slot>=0)
+		arr_resultat[premier_Slot]=arrondi;
 
 		obj_Precision_Saut.SendMessage("New_Text",Mathf.Round(Precision_Globale).ToString()+"%");
 		
-		if(Essai==2)
-		arr_resultat[1]=Mathf.Round(Precision_Globale);
-		if(Essai==3)
-		arr_resultat[4]=Mathf.Round(Precision_Globale);
-		if(Essai==4)
-		arr_resultat[7]=Mathf.Round(Precision_Globale);
+		if(premier_Slot>=0)
+		arr_resultat[premier_Slot+1]=Mathf.Round(Precision_Globale);
 
 		arrondi=Mathf.Round(longueur_Saut*100)/100;
 
-		if(!b_mordue)
-		{
-			if(Essai==2)
+		// The length text of the try just run, in the same order as the slots.
+		GameObject[] obj_Longueur_Saut_Essais={obj_Longueur_Saut_essai_01,obj_Longueur_Saut_essai_02,obj_Longueur_Saut_essai_03};
+		
+		if(premier_Slot>=0)
+		{
+			if(!b_mordue)
 			{
-				obj_Longueur_Saut_essai_01.SendMessage("New_Text",arrondi.ToString()+"m");
-				arr_resultat[2]=Mathf.Round(longueur_Saut*100)/100;
+				obj_Longueur_Saut_Essais[premier_Slot/3].SendMessage("New_Text",arrondi.ToString()+"m");
+				arr_resultat[premier_Slot+2]=Mathf.Round(longueur_Saut*100)/100;
 			}
 			
-			if(Essai==3)
+			else
 			{
-				obj_Longueur_Saut_essai_02.SendMessage("New_Text",arrondi.ToString()+"m");
-				arr_resultat[5]=Mathf.Round(longueur_Saut*100)/100;
-			}
-			
-			if(Essai==4)
-			{
-				obj_Longueur_Saut_essai_03.SendMessage("New_Text",arrondi.ToString()+"m");
-				arr_resultat[8]=Mathf.Round(longueur_Saut*100)/100;
-			}
-			
-			ResterSurEssai=true;
-		}
-		
-		else
-		{
-			if(Essai==2)
-			{
-				obj_Longueur_Saut_essai_01.SendMessage("New_Text","Mordu");
+				obj_Longueur_Saut_Essais[premier_Slot/3].SendMessage("New_Text","Mordu");
 				// A foul stores a length of 0, so that try can only win the best-length check when
 				// the other lengths are not above 0.
-				arr_resultat[2]=0;
+				arr_resultat[premier_Slot+2]=0;
 			}
-			
-			if(Essai==3)
-			{
-				obj_Longueur_Saut_essai_02.SendMessage("New_Text","Mordu");
-				arr_resultat[5]=0;
-			}
-			
-			if(Essai==4)
-			{
-				obj_Longueur_Saut_essai_03.SendMessage("New_Text","Mordu");
-				arr_resultat[8]=0;
-			}
-			
-			ResterSurEssai=true;
-		}
+		}
+		
+		ResterSurEssai=true;
 		
 		// After the third try, slot 9 gets the largest of slots 2, 5 and 8.
 		if(Essai==4)
@@ -1159,16 +1120,10 @@
 	/// </summary>
 	public void Init_Essai()
 	{
-		if(Essai==2)
-		{
-			obj_Num_Essai_01.SendMessage("Nouvel_Essai_Texte",2);
-			obj_Num_Essai_02.SendMessage("Nouvel_Essai_Texte",0);
-			obj_Num_Essai_03.SendMessage("Nouvel_Essai_Texte",0);
-		}
-		
-		if(Essai==3)
-		{
-			obj_Num_Essai_01.SendMessage("Nouvel_Essai_Texte",3);
+		// The number shown is Essai itself, 2 or 3, since DebutCourse has not moved it on yet.
+		if(Essai==2||Essai==3)
+		{
+			obj_Num_Essai_01.SendMessage("Nouvel_Essai_Texte",Essai);
 			obj_Num_Essai_02.SendMessage("Nouvel_Essai_Texte",0);
 			obj_Num_Essai_03.SendMessage("Nouvel_Essai_Texte",0);
 		}
@@ -1388,6 +1343,18 @@
 	{
 		for(int i=0;i<arr_resultat.Length;i++)
 			PlayerPrefs.SetFloat("Infos_Saut_En_Longueur_"+i,arr_resultat[i]);
+	}
+	
+	/// <summary>
+	/// Gives the first arr_resultat slot of the try that has just been run: 0 for Essai 2, 3 for
+	/// Essai 3 and 6 for Essai 4. Any other Essai gives -1, and then no slot is written.
+	/// </summary>
+	public int Premier_Slot_Essai_Joue()
+	{
+		if(Essai<2||Essai>4)
+			return -1;
+		
+		return 3*(Essai-2);
 	}
 	
 	public void Afficher_Recompense()
